Wheel zoom treats every wheel event as at least one full notch. High-resolution wheels and precision touchpads send many small deltas, and each one zooms the 3D view as far as a whole 120-unit notch, so the view races away and fine control is impossible. Make the zoom proportional to the wheel delta, in both parallel and perspective views and with or without geometry under the mouse. Several small events should add up to about the same zoom as one notch. Whole notches must feel as they do now; a delta like 180 should zoom one and a half notches instead of two.

The loop in MouseWheelRotated runs while i is less than Math.Abs(mouseWheelDelta / 120), so the number of steps is the delta divided by 120, rounded up. The comment above it says so openly: 60 gives one step and 180 gives two. ZoomAt then receives the whole delta but uses only its sign, so it has no means of knowing that an event stood for a quarter of a notch. Any nonzero event, however small, therefore costs at least one full step.

That is harmless for a wheel that clicks in units of 120, but not for devices that report the same motion as a run of small deltas. Take a parallel camera with ViewScale 1.0 and four events of 30, which together make one notch. Today each event multiplies the scale by 0.9, so the view ends at about 0.656 instead of 0.9. With the new lines each event multiplies by 0.9 to the power 0.25, roughly 0.974, and the four together bring the scale to 0.9.

The rounding also shows above one notch. Zooming out with a delta of -180 from ViewScale 1.0 gives two steps today and ends at 1.21. I want one whole step and one half step, so the scale becomes 1.1 times the square root of 1.1, about 1.154. This is a visible difference for anyone whose device sends such deltas, and it is exactly the difference being asked for.

One alternative is to collect deltas in a field and zoom only when 120 units have built up. It would keep ZoomAt as it is, but it makes fine input jerky: nothing happens for three events and then the view jumps. It also raises awkward questions about what to do with the remainder when the direction reverses or when the 150 ms timeout ends the modal zoom. Scaling each event by its own size needs no state at all, so I prefer that.

The next question is how to scale a step. The simplest idea is linear, with a factor of 1 minus 0.1 times the part of a step. Four quarter steps would then give 0.975 to the fourth power, about 0.904, which is close but depends on how the device slices the motion. Raising 0.9 or 1.1 to the part of a step composes properly: the product over any slicing equals the factor for the sum, provided the direction stays the same. I keep the two separate factors, because a notch out grows the scale by 1.1 today and not by 1/0.9, and whole notches have to stay as they are.

In the parallel branch the camera also moves 10% toward or away from the world point under the cursor. That movement has to shrink together with the scale, otherwise a small event would barely change the scale yet still shift the camera by a full 10%. Using 1 minus the factor covers both directions: it is 0.1 for a whole step in and -0.1 for a whole step out, which matches today's sign times 0.1 apart from floating-point rounding. The floor of 0.01 on ViewScale and the check that skips the movement when the scale does not change both stay.

The perspective branch has two cases. With no geometry under the mouse, a step moves by Direction times 1000, so an event of 30 flies the camera 1000 units at present. There the movement should simply be linear, 250 units for that event, and four of them sum to the original 1000. With geometry, the step covers 10% of the distance to the point, which is the same geometric relation as the parallel scale, so the same 1 minus factor applies. At a distance of 10, an event of 30 moves the camera 1.0 today and about 0.26 afterwards.

The fallback near a surface needs care. Today a movement shorter than 0.1 is replaced by 0.1 along Direction, so that the camera keeps moving. If I left that minimum fixed, every small event close to geometry would still move 0.1, and the original complaint would survive precisely where fine control matters most. So both the threshold and the replacement scale with the part of the step. At a distance of 0.5, an event of 30 gives about 0.013, below the scaled minimum of 0.025, and the camera moves 0.025 along Direction instead of 0.1.

I keep the loop, although a single call with a fractional power could cover large deltas. The camera is copied back to the workspace after each step, and the parallel branch asks the manipulator for the world point under the cursor again on every step, which probably depends on the workspace camera. Collapsing 240 into one call could thus change what two notches do. Taking whole steps first and then the remainder leaves multiples of 120 on the same path as now, and a delta of 0 still runs no step.

For ZoomAt I replace the delta parameter with a signed number of steps between -1 and 1. The sign then travels with the size, and the perspective branch no longer needs a separate Math.Sign at the end: both ways of computing the movement already point the right way. The local there stops being a target and becomes a movement, so I rename it accordingly. The comments that describe rounding up and the 10% step have to be restated, and so does the header's remark about writing back after every notch.

The rest of the program should need no change. Navigation creates this behavior with new Zoom() for both its Pan and Walk modes, and that constructor is untouched, so both modes get the proportional zoom. The two-finger touch zoom has a private method of its own that works from an expansion value, and this work does not reach it. The cursor still follows the sign of the delta, so even a very small event shows the right zoom cursor.

A test should pin down that a delta of 120 or -120 takes ViewScale from 1.0 to 0.9 or 1.1, that four events of 30 land on 0.9 within a tolerance, and that -180 gives about 1.154. For perspective it should compare four events of 30 with one of 120 when no geometry is hit, and check the scaled minimum close to a surface. Comparisons need a tolerance, since 1 minus 0.9 is not exactly 0.1 in a double. At a distance of exactly 1 that rounding can tip a whole step into the fallback, but the movement is 0.1 long either way.

@@ -2,8 +2,10 @@
  * Zooms the 3D view with the mouse wheel. Zoom answers a wheel event by calling a ModalZoom, whose
  * constructor applies that first event at once. While the ModalZoom is active, each further wheel
  * event zooms again and restarts a 150 ms timeout. When that timeout arrives for this ModalZoom,
- * it clears its cursor and returns, ending the modal zoom. Each step changes a copy of the
- * workspace camera, which is written back after every notch.
+ * it clears its cursor and returns, ending the modal zoom. The amount of zoom is proportional to
+ * the wheel delta: 120 units make one whole step, and smaller deltas, as sent by high-resolution
+ * wheels and touchpads, make a part of a step. Each step changes a copy of the workspace camera,
+ * which is written back after every whole or partial step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,14 @@
 
         private class ModalZoom : ModalBehavior
         {
+            // The wheel delta that makes one whole zoom step.
+            private const double WheelDeltaPerStep = 120;
+
+            // What one whole step multiplies the view scale, or the distance to the geometry under
+            // the mouse, by.
+            private const double ZoomInFactor = 0.9;
+            private const double ZoomOutFactor = 1.1;
+
             private IDisposable timeout;
 
             public ModalZoom(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys, double mouseWheelDelta)
@@ -48,11 +58,16 @@
             {
                 MouseCursor = mouseWheelDelta > 0 ? MouseCursors.ZoomInCursor : MouseCursors.ZoomOutCursor;
                 var camera = new Camera(workspace.Camera);
-                // One step per 120 units of delta, rounded up. For example, 120 gives 1 step, 240
-                // gives 2, 60 gives 1 (0 < 0.5) and 180 gives 2, while a delta of 0 gives none.
-                for (int i = 0; i < Math.Abs(mouseWheelDelta / 120); i++)
+                // Whole steps come first, then the part that is left. For example, 120 gives 1
+                // step, 60 gives half a step and 180 gives 1 step and then half a step, while a
+                // delta of 0 gives none.
+                int direction = Math.Sign(mouseWheelDelta);
+                double remaining = Math.Abs(mouseWheelDelta / WheelDeltaPerStep);
+                while (remaining > 0)
                 {
-                    ZoomAt(workspace, camera, position, mouseWheelDelta);
+                    double step = Math.Min(1.0, remaining);
+                    remaining -= step;
+                    ZoomAt(workspace, camera, position, step * direction);
                     // Copying after each step keeps workspace.Camera in line with the copy as the
                     // steps add up.
                     workspace.Camera.CopyFrom(camera);
@@ -70,45 +85,53 @@
                 return Response.Break();
             }
 
-            private static void ZoomAt(IWorkspace workspace, Camera camera, Vector2 position, double mouseWheelDelta)
+            // A power makes partial steps add up: four quarter steps in give 0.9, like one whole
+            // step in.
+            private static double GetZoomFactor(double steps)
             {
+                return steps > 0 ? Math.Pow(ZoomInFactor, steps) : Math.Pow(ZoomOutFactor, -steps);
+            }
+
+            // The steps value lies between -1 and 1; it is positive for zooming in and negative
+            // for zooming out.
+            private static void ZoomAt(IWorkspace workspace, Camera camera, Vector2 position, double steps)
+            {
+                double factor = GetZoomFactor(steps);
                 if (camera.ProjectionType == ProjectionType.Parallel)
                 {
-                    // Zooming in shrinks ViewScale by 10% and zooming out grows it by 10%, never
-                    // below 0.01. For example, 1.0 becomes 0.9 or 1.1, while at 0.01 zooming in
-                    // gives 0.009, which is clamped back to 0.01.
-                    double factor = mouseWheelDelta > 0 ? 0.9 : 1.1;
+                    // A whole step in shrinks ViewScale by 10% and a whole step out grows it by
+                    // 10%, never below 0.01. For example, 1.0 becomes 0.9 or 1.1, while at 0.01
+                    // zooming in gives 0.009, which is clamped back to 0.01.
                     double viewScale = Math.Max(0.01, camera.ViewScale * factor);
                     // When the clamp leaves the scale unchanged, the camera is not moved either.
                     if (camera.ViewScale != viewScale)
                     {
                         Vector3 closeToCameraPosition = workspace.Manipulator.ViewToWorld(position).Origin;
                         camera.ViewScale = viewScale;
-                        // Moves the camera 10% of the way toward the world point under the cursor
-                        // when zooming in, and 10% away from it when zooming out.
-                        camera.Location += (closeToCameraPosition - camera.Location) * (Math.Sign(mouseWheelDelta) * 0.1);
+                        // A whole step moves the camera 10% of the way toward the world point under
+                        // the cursor when zooming in, and 10% away from it when zooming out.
+                        camera.Location += (closeToCameraPosition - camera.Location) * (1 - factor);
                     }
                 }
                 else
                 {
-                    // With no geometry under the mouse, one step moves by Direction scaled by
-                    // 1000.
-                    Vector3 target = camera.Direction * 1000;
+                    // With no geometry under the mouse, a whole step moves by Direction scaled by
+                    // 1000. The sign of steps makes it forward for zoom in, backward for zoom out.
+                    Vector3 movement = camera.Direction * (1000 * steps);
                     var geometryPoint = workspace.Manipulator.GeometryUnderMouse;
                     if (geometryPoint != null)
                     {
-                        // With geometry under the mouse, a step covers 10% of the distance to it;
-                        // below length 0.1 it falls back to 0.1 along Direction, so the camera
-                        // keeps moving close to a surface.
-                        target = (geometryPoint.Point - camera.Location) * 0.1;
-                        if (target.Length < 0.1)
+                        // With geometry under the mouse, a whole step covers 10% of the distance to
+                        // it; below length 0.1 it falls back to 0.1 along Direction, so the camera
+                        // keeps moving close to a surface. A partial step scales that minimum too.
+                        movement = (geometryPoint.Point - camera.Location) * (1 - factor);
+                        if (movement.Length < 0.1 * Math.Abs(steps))
                         {
-                            target = camera.Direction * 0.1;
+                            movement = camera.Direction * (0.1 * steps);
                         }
                     }
 
-                    // Sign(delta) moves the camera forward for zoom in and backward for zoom out.
-                    camera.Location += target * Math.Sign(mouseWheelDelta);
+                    camera.Location += movement;
                 }
             }
         }
